The peaks reported for a well are taken straight from the filtered Gaussian coefficients, whichever melt model is used. A fitted centre can land outside the temperatures that were actually scanned, or be undefined when a fit fails. Such a peak is still reported with a melting temperature the instrument never measured, and that reaches the stored results and later calling. Only peaks whose temperature lies within the scanned range of the well should be reported, and both melt models should apply the same rule. The derivative curve itself should stay as it is.

Today each well's peak list is built in two places, once in each branch of the `Used` check on the assay's melt setting. Both branches size `wellMeltResult.Peaks` as `new MeltPeakInfo[coeffs.Mu.Count]` and copy every `coeffs.Mu[i]` into `Temp`. The only difference is the height: `coeffs.A[i]` when the setting is used, `peakData[i]` from `MeltingStimPeak` otherwise. No step between `CoeffFilter` and these loops checks where a centre lies. So every surviving coefficient becomes a peak record, whatever its temperature.

The scan range is already known at that point. `wellMeltResult` is created with `StartTemp = tempreature[0]` and `EndTemp = tempreature[tempreature.Length-1]`. A peak centred outside that interval describes a melt the data cannot support. It probably comes from a Gaussian whose centre drifted past the edge of the curve while the fit chased a shoulder at the start or end of the ramp. `CoeffFilter` is called with `MinPeakHeight`, width limits, `MinDistanceBetweenPeak` and `PeakQuality`. None of those settings bounds the centre, so I assume nothing upstream rejects an out-of-range `Mu`.

I want one helper to build the peak records for both models. It takes the coefficients, a way to get the height of peak i, and the two end temperatures of the scan. It keeps a peak only when its `Mu` lies inside the scanned window. The height comes in as a `Func<int, double>`, so the used branch passes `i => coeffs.A[i]` and the other branch passes `i => peakData[i]`. That way the helper does not depend on the concrete collection types of `A` or of what `MeltingStimPeak` returns. Both branches then collapse to a single assignment, and the range rule cannot drift between them.

One alternative is to filter `coeffs` itself before `MultiGauss` or `MeltingStimulate` runs. That would also change the derivative curves, which the task says must stay as they are. It would also mean building a new `GaussCoeff` whose construction this code never shows. Another alternative is to clamp an out-of-range centre to the nearest end temperature. That would invent a peak at the edge of the scan, which is worse than reporting none. Dropping the record is the honest choice.

The window is built from `Math.Min` and `Math.Max` of the two end temperatures rather than assuming `StartTemp < EndTemp`. A ramp that runs downward still gets a sensible interval that way. Both bounds are inclusive, so a peak fitted exactly at the first or last point is kept.

I write the test as `!(temp >= lowTemp && temp <= highTemp)` instead of `temp < lowTemp || temp > highTemp` on purpose. With the negated form, a `NaN` centre fails both comparisons and is dropped. With the direct form it would slip through. That covers a failed fit without a separate `double.IsNaN` check.

The kept peaks go into a `List<MeltPeakInfo>` in their original coefficient order and are returned as an array. The `Peaks` property keeps its array type, and the relative order of the peaks that survive is unchanged. The array can now be shorter than `coeffs.Mu.Count`, down to empty. Callers that only iterate `Peaks` are unaffected. `coeffs` is local to this method and is not stored in any result, so no caller can be relying on index correspondence with it. One small side effect: `peakData[i]` is now read only for kept peaks. A shorter `peakData` that used to throw on a dropped index no longer does. Under the old lines it would have failed only on indices that are now dropped.

Here is an example. Say a scan runs from 60 to 95 and `CoeffFilter` leaves `Mu = {78.4, 97.2}` with amplitudes `{0.31, 0.05}`. The present lines report two peaks, (78.4, 0.31) and (97.2, 0.05). The new lines report only (78.4, 0.31), because 97.2 is above 95. `Derivatives` is the same in both cases, since `MultiGauss(coeffs)` still sees both coefficients.

A second example is the same scan recorded as 95 down to 60, with `Mu = {NaN, 72.0}`. The present lines report a peak with `Temp` NaN, plus (72.0, …). The new lines build the window [60, 95] from Min and Max, drop the NaN, and keep 72.0. A degenerate single-point `MeltData` gives a window of one temperature. A peak survives there only if its centre equals that point exactly, which is the right result for data with no width.

For the other changes, the helper needs `using System;` for `Func` and `Math`, and `using System.Collections.Generic;` for the list. The header comment says the file turns peaks into peak records, so it now has to say that only in-range centres are kept. The comment on reading temperatures says the first and last temperatures are indexed, and those two values now also bound the reported peaks, so it gets a note. The comment in the used branch stays accurate about height being `A` at `Mu`, and gains a mention of the range check.

I keep the rest of the loop as it is: the two smoothing passes, `Melting`, the normalization, the shared `peakPorperty`, `LocalMaxValueIdOrigin`, and the `SigmoidCoeffParam` handling. None of it touches the peak records.

A test should fix several cases. Centres below, above and exactly on each end temperature, for both values of `Used`. A NaN centre is dropped. A descending scan keeps interior peaks. The kept peaks keep their relative order, and their `Derivative` values still come from `A` or from `MeltingStimPeak` respectively. `Derivatives` stays unchanged when a peak is dropped.

@@ -2,11 +2,14 @@
  * Analyzes one assay's melt data well by well. It stores lightly smoothed fluorescence as the
  * well's intensities and derives a melting curve from a more heavily smoothed copy. It then
  * detects and filters peaks on the normalized curve and turns them into derivative data and peak
- * records. Whether the assay's melt setting is used decides which model builds that output. Each
+ * records; only peaks whose fitted centre lies within the scanned temperature range are reported.
+ * Whether the assay's melt setting is used decides which model builds that output. Each
  * well result is appended to the target's MeltResult, which must already exist.
  */
 using PellaRa.LineGene.Models;
 using PellaRaInterface;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PellaRa.LineGene.Algorithms.Melt
@@ -23,7 +26,7 @@
                 byte channelIndex = target.ChannelIndex;
                 // Temperatures and fluorescence are taken for the target's channel only; MeltData
                 // must hold at least one point because the first and last temperatures are
-                // indexed.
+                // indexed. Those two temperatures also bound the peaks reported for the well.
                 double[] tempreature = target.MeltData.Select(x => x.ChannelTemp[channelIndex]).ToArray();
                 double[] fluorecence = target.MeltData.Select(x => x.Intensities[channelIndex][well.WellIndex]).ToArray();
                 fluorecence = PellaRaAlg.SuperSmoothAlg(fluorecence, 3);
@@ -59,19 +62,12 @@
                 {
                     // With the setting used, the derivative comes from MultiGauss on the filtered
                     // coefficients, and each peak's height is its amplitude A at temperature Mu.
+                    // Peaks whose Mu lies outside the scanned range are not reported.
                     var derivativeData = PeakDet.MultiGauss(coeffs);  //the derivitive of melting curve
                     wellMeltResult.Derivatives = derivativeData;
 
                     //-- fill MeltWcResult
-                    wellMeltResult.Peaks = new MeltPeakInfo[coeffs.Mu.Count];
-                    for (int i = 0; i < coeffs.Mu.Count; i++)
-                    {
-                        wellMeltResult.Peaks[i] = new MeltPeakInfo
-                        {
-                            Temp = coeffs.Mu[i],
-                            Derivative = coeffs.A[i],
-                        };
-                    }
+                    wellMeltResult.Peaks = BuildPeaks(coeffs, i => coeffs.A[i], wellMeltResult.StartTemp, wellMeltResult.EndTemp);
                 }
                 else
                 {
@@ -86,15 +82,7 @@
 					var peakData = PeakDet.MeltingStimPeak(coeffs, sigmoidParams);
                     wellMeltResult.Derivatives = derivativeData;
                     //-- fill MeltWcResult
-                    wellMeltResult.Peaks = new MeltPeakInfo[coeffs.Mu.Count];
-                    for (int i = 0; i < coeffs.Mu.Count; i++)
-                    {
-                        wellMeltResult.Peaks[i] = new MeltPeakInfo
-                        {
-					        Temp = coeffs.Mu[i],
-					        Derivative = peakData[i],
-				        };
-                    }
+                    wellMeltResult.Peaks = BuildPeaks(coeffs, i => peakData[i], wellMeltResult.StartTemp, wellMeltResult.EndTemp);
                 }
 
                 target.MeltResult.WcResults.Add(wellMeltResult);
@@ -102,5 +90,34 @@
 
 
         }
+
+        // Builds the peak records of one well from the filtered coefficients. A peak is kept only
+        // if its centre Mu lies inside the scanned temperature window, bounds included; a centre
+        // outside it, or NaN, comes from a fit that strayed beyond the data and is dropped. Kept
+        // peaks stay in coefficient order, and heightOf is asked only for those.
+        private static MeltPeakInfo[] BuildPeaks(GaussCoeff coeffs, Func<int, double> heightOf, double startTemp, double endTemp)
+        {
+            // The scan may run in either direction, so the window is taken from the smaller and
+            // the larger of the two end temperatures.
+            double lowTemp = Math.Min(startTemp, endTemp);
+            double highTemp = Math.Max(startTemp, endTemp);
+
+            var peaks = new List<MeltPeakInfo>(coeffs.Mu.Count);
+            for (int i = 0; i < coeffs.Mu.Count; i++)
+            {
+                double temp = coeffs.Mu[i];
+                // Written as a negated range test so that a NaN centre is dropped as well.
+                if (!(temp >= lowTemp && temp <= highTemp))
+                {
+                    continue;
+                }
+                peaks.Add(new MeltPeakInfo
+                {
+                    Temp = temp,
+                    Derivative = heightOf(i),
+                });
+            }
+            return peaks.ToArray();
+        }
 	}
 }
